A sprite with a scale-9 grid looks right on screen but is wrong as a mask or stencil. The normal draw pass draws the grid's slices at the grid size. The mask and stencil passes still draw the single source rect at the sprite's plain scale. A stretched rounded panel used to clip content therefore clips to a small unsliced square instead of the panel's visible shape. Grid sprites should mask and stencil exactly the area they draw. Sprites without a grid should behave as they do today.

Today `updateDraw` has two branches. Without a `_scale9Grid` it draws `rect` once, around `origin`, at `worldScale`. With a grid it walks `_scale9Grid.sliceList`. For each slice it sets the slice's `worldScale` to `worldScale * s.scale` and its `worldPosition` to `worldPosition + s.position * worldScale`. It then draws the slice's own `rect` from that position with a zero origin. `drawMask` and `drawStencil` have no such branch. Each calls `batch.Draw` with `rect`, `origin` and `worldScale`, and the comment in `drawMask` says it plainly: it "draws the single rect even with a grid".

That is the cause of the mismatch. With a grid, `setSize` only calls `_scale9Grid.updateSize` and never touches `sizeScale`. `updateDraw` also multiplies every slice by `worldScale` on top of the slice's own scale. Together these mean `worldScale` probably does not carry the grid size. So the single-rect draw in the mask and stencil passes covers the unsliced source region, while the visible sprite covers the grid size.

Take a 32 by 32 texture with `scale9Grid` set to (8, 8, 16, 16) and its size set to (200, 50), with no parent scaling. Under the present lines `updateDraw` lays out slices over 200 by 50 from `worldPosition`. `drawMask` draws the whole 32 by 32 region around `origin`, so anything masked by this panel shows only through a small square. Under the new lines both passes lay out the same slices, so the mask covers 200 by 50 and matches the visible panel. For a sprite without a grid, such as a 64 by 64 texture with no size change, all three passes keep drawing `rect` around `origin` at `worldScale`, exactly as now.

The code suggests two ways to do this. One is to paste the slice loop into `drawMask` and `drawStencil`. That would leave three copies of the layout math, and they could drift apart. Drift is the very bug being addressed. The other is a single private method that draws the sprite's shape with a given tint: the single rect without a grid, the slices with one. All three passes call it, each computing its own tint first. `updateDraw` passes `color * worldAlpha`. `drawMask` passes the same product after raising `worldAlpha` to at least 0.005. `drawStencil` passes `color * worldAlpha`. The tint is the only thing the passes disagree on, so it is the only parameter.

The existing rules around each pass stay where they are. `updateDraw` and `drawStencil` keep their `isVisible` early return. `drawMask` keeps skipping that check and keeps its alpha floor, so a fully transparent node still writes into the mask. All three still call `updateParamters ()` before drawing. The helper does not call it, because each caller already has.

The slice loop moves into the helper unchanged. It still writes `s.worldScale` and `s.worldPosition` on each slice before drawing. Running it in the mask or stencil pass recomputes the same values from the same world state, so the normal pass sees nothing new. The comment that explains the slice scaling moves with the loop. The comment in `drawMask` loses its claim about the single rect, and the file header now says the slice list is used in the normal, mask and stencil passes alike.

Some edge cases stay as they are, because fixing them would change what the sprite draws and that is not this task. Slice offsets are added to `worldPosition` without applying `worldRotation`, so a rotated grid sprite spreads its slices unrotated. That holds today in `updateDraw`, and it now holds for masks too, which at least keeps mask and image identical. A sprite whose grid is never set keeps the old single-rect path byte for byte. Callers such as the button, which sets `scale9Grid` and then `width`, draw as before, and now also mask correctly if anything uses them as a mask.

Nothing public changes. `drawMask` and `drawStencil` keep their signatures and overrides. The helper is private and not virtual, so subclasses such as the reward sprites keep overriding only what they override today. `checkOnTouch` already uses the grid's size and origin, so after this the hit box, the image and the mask agree for grid sprites.

One caller-visible change exists. A grid sprite used as a mask or stencil now covers its sliced, sized area instead of the unsliced source rect. Any scene that relied on the smaller mask, probably without meaning to, will see more content through it. That is the intent.

A test should pin this down with the existing render-to-target helper. Build a sprite from a small texture, set a `scale9Grid`, and resize it well beyond the texture. Render it once through `updateDraw` and once through `drawMask`. The set of pixels with nonzero alpha should be the same in both, which today it is not. A second case should give the same sprite zero alpha. `updateDraw` should still leave every pixel untouched, while `drawMask` should still cover the grid area at the 0.005 floor. A third case, without a grid, should show `drawMask` and `drawStencil` covering the same pixels as before.

@@ -1,6 +1,7 @@
 /*
  * Draws a texture region as a scene node, either as one scaled image or, once a scale-9 grid is
- * set, as the grid's slice list, and hit-tests touches against the same box. Size reads and writes
+ * set, as the grid's slice list (in the normal, mask and stencil passes alike), and hit-tests
+ * touches against the same box. Size reads and writes
  * go through the grid when it exists and through sizeScale otherwise. Setting texture fills the
  * source rect with the whole texture only while originalSize is still zero.
  */
@@ -175,6 +176,28 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Draws the sprite's shape with the given tint: the single rect around origin without a
+		/// grid, or every grid slice otherwise. Shared by the normal, mask and stencil passes so
+		/// all three cover the same area.
+		/// </summary>
+		private void drawShape (SpriteBatch batch, Color tint)
+		{
+			if (_scale9Grid == null) {
+				batch.Draw (_texture, worldPosition, rect, tint, worldRotation, origin, worldScale, effects, worldLayerDepth);
+				return;
+			}
+			int len = _scale9Grid.sliceList.Count;
+			for (int i = 0; i < len; i++) {
+				JaltaBexSpriteSlice s = _scale9Grid.sliceList [i];
+				// Each slice's scale and offset are multiplied by the sprite's worldScale;
+				// slices are drawn from worldPosition with a zero origin.
+				s.worldScale = worldScale * s.scale;
+				s.worldPosition = worldPosition + s.position * worldScale;
+				batch.Draw (_texture, s.worldPosition, s.rect, tint, worldRotation, Vector2.Zero, s.worldScale, effects, worldLayerDepth);
+			}
 		}
 
 		public override bool updateTouchEvent(string type, Vector2 pos)
@@ -212,31 +235,19 @@
 				return;
 
 			updateParamters ();
-			if (_scale9Grid == null) {
-				batch.Draw (_texture, worldPosition, rect, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
-			} else {
-				int len = _scale9Grid.sliceList.Count;
-				for (int i = 0; i < len; i++) {
-					JaltaBexSpriteSlice s = _scale9Grid.sliceList [i];
-					// Each slice's scale and offset are multiplied by the sprite's worldScale;
-					// slices are drawn from worldPosition with a zero origin.
-					s.worldScale = worldScale * s.scale;
-					s.worldPosition = worldPosition + s.position * worldScale;
-					batch.Draw (_texture, s.worldPosition, s.rect, color * worldAlpha, worldRotation, Vector2.Zero, s.worldScale, effects, worldLayerDepth);
-				}
-			}
+			drawShape (batch, color * worldAlpha);
 		}
 
 		public override void drawMask (SpriteBatch batch)
 		{
 			updateParamters ();
-			// The mask pass skips the visibility check, draws the single rect even with a grid,
-			// and keeps alpha at least 0.005 so a fully transparent node still draws into the
-			// mask.
+			// The mask pass skips the visibility check, draws the same shape as updateDraw (the
+			// grid's slices when a grid is set), and keeps alpha at least 0.005 so a fully
+			// transparent node still draws into the mask.
 			if (worldAlpha < 0.005f) {
 				worldAlpha = 0.005f;
 			}
-			batch.Draw (_texture, worldPosition, rect, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
+			drawShape (batch, color * worldAlpha);
 		}
 
 		public override void drawStencil (SpriteBatch batch)
@@ -245,7 +256,8 @@
 				return;
 			}
 			updateParamters ();
-			batch.Draw (_texture, worldPosition, rect, color * worldAlpha, worldRotation, origin, worldScale, effects, worldLayerDepth);
+			// The stencil follows the grid's slices too, so it covers what updateDraw shows.
+			drawShape (batch, color * worldAlpha);
 		}
 
 		public override void dispose ()
